The plus-membership / gift-card cash payment dialog handles the cash amount in two places that disagree. The live preview tolerates any text, but accepting parses the entry in a way that throws on text that is not a number, such as a lone decimal point typed from the keypad. The change limit is also checked twice, in two different ways.

The gift-card mode also survives into a later use of the same dialog. That means a plus purchase can skip the member and scheme checks.

Accepting should never crash. It should judge the entry the same way as the preview, and each payment should start from clean state.

The dialog has two readers of txtValue. OnTextValueChanged uses decimal.TryParse, so anything that does not parse quietly becomes a paidAmount of 0. OnAcceptBefore calls decimal.Parse on the same text up to three times: once for the negative check, once against _receivableAmount, and once for the change limit. Its only earlier guard is string.IsNullOrEmpty. Any non-empty text that decimal.Parse rejects therefore raises a FormatException inside a key or button handler.

Such text is easy to produce. The keypad sends "oem_period" as a real key, so a cashier who clears the box and taps the period key leaves "." in it.

Take a scheme priced 199 and an entry of "." under the present lines. The preview parses it to 0, so the labels show a paid amount of 0 and a change of minus 199. Pressing Enter then passes the empty check and hits decimal.Parse("."), which throws instead of showing an alert. Under the new lines the same entry is classified as unparsable. The cashier gets the existing "付款金额非法，金额不能小于零或为空" alert and the box is cleared, exactly as for an empty box.

The second weakness is duplication. The rule that change may not exceed 100 unless "checkout_allow_change_amount_gt_100" is set is written twice. In OnTextValueChanged it compares the computed changeAmount with 100. In OnAcceptBefore it re-parses the text and compares again. The accept action itself is also written twice, word for word, in the keypad's "accept" case and in the Enter branch of ProcessCmdKey.

I want one routine that reads txtValue once, never throws, and classifies the entry against _receivableAmount. It returns one of six states: empty, unparsable, negative, short of the receivable, over the change limit, or acceptable. It also hands back the parsed amount, which is 0 when the box is empty or does not parse. That keeps the documented meaning of paidAmount.

Both the live handler and the accept check will use this classification. The config key and the limit of 100 become constants, and the config lookup lives in one small method.

I considered simply swapping decimal.Parse for decimal.TryParse inside OnAcceptBefore. That would stop the crash but keep the three parses and the two diverging copies of the limit rule. Those copies are exactly how the preview and the accept drifted apart. A shared classification also lets OnAcceptBefore be a plain switch that maps each failing state to the alert it shows today.

The messages stay as they are. Empty, unparsable and negative entries share the "illegal amount" alert. An entry below the receivable gets "付款金额应大于应收金额". Too much change gets "找零金额不能大于100". Every failing state still clears the box and returns false, and an entry equal to the receivable still passes with change 0.

When the checks pass, OnAcceptBefore sets paidAmount and changeAmount from the amount it just validated. The PayFinsh event therefore carries the change of the text that was actually checked. In normal use this is probably the same value the text-changed handler already stored, but it no longer depends on that handler having run.

The two accept paths become one private method that runs OnAcceptBefore and, only on success, calls OnAcceptButtonClick with PayFinsh and changeAmount. ProcessCmdKey keeps its shape. Enter and Escape are handled, and the base result is still returned, so normal key processing continues as before.

In the live handler, the lblReceivableAmount guard and the label formatting stay unchanged. Only the over-limit branch now keys off the classification, and it still shows the toast, clears the box and returns without updating the labels.

Take a receivable of 20 and an entry of 130. Today the change is 110, which is over 100 with the flag off, so the toast appears and the box is wiped. The new lines classify the entry as over the limit and do the same. An entry of 100 against 88.5 still shows ¥100 paid and ¥11.5 change.

There is one small difference in the preview. An empty or unparsable entry is no longer tested against the limit at all. Today it is tested as if 0 had been paid, which could only exceed the limit if the receivable amount were negative.

RefreshUi sets giftCardFlag to true when a gift card is passed but never sets it back. The flag decides whether OnAcceptBefore requires a member and a scheme, or only a gift card.

Suppose a dialog instance is refreshed first for a gift card and then for a scheme with a null member. Today the second payment still has giftCardFlag true, so the "会员不能为空" and "plus购买方案不能为空" checks are skipped. The member card status check is skipped as well.

With the new lines the flag is set from each call, to true exactly when giftCard is not null. The field's doc comment changes to match.

RefreshUi also zeroes paidAmount and changeAmount right after InitUi resets the labels. This fits the existing promise that a reused form shows nothing from an earlier payment. The prefill of txtValue that follows probably recomputes both through the text-changed handler.

The precedence for _receivableAmount stays as commented: the scheme price first, then a gift card amount overriding it, and the previous value kept when both are null. BuyPlusMemberForm passes a scheme, a null gift card and 0, so it gets the scheme price as before and the flag is false, just as it would be on a fresh form.

A test should pin down several things. Accepting with "." or another unparsable entry returns false, shows the illegal-amount alert and clears the box without throwing. An entry equal to the receivable accepts with change 0. An entry 110 above the receivable is refused when the flag is off. A dialog refreshed for a gift card and then for a scheme with no member refuses to accept with "会员不能为空". The Enter key and the keypad accept key should give identical results for the same entry.

@@ -32,10 +32,31 @@
         private PlusMemberRechargeScheme _selectPlusScheme;
         private decimal _receivableAmount = 0;
         /// <summary>
-        /// Set by RefreshUi when a gift card is passed; it switches OnAcceptBefore from the member
-        /// and scheme checks to the gift card check.
+        /// Set by every RefreshUi call, true exactly when a gift card is passed; it switches
+        /// OnAcceptBefore from the member and scheme checks to the gift card check.
         /// </summary>
         private bool giftCardFlag = false;
+
+        /// <summary>
+        /// Config flag that lifts the limit on change; while it is off, change above
+        /// MaxChangeAmount is refused both while typing and on accept.
+        /// </summary>
+        private const string AllowChangeOverLimitConfigKey = "checkout_allow_change_amount_gt_100";
+        private const decimal MaxChangeAmount = 100;
+
+        /// <summary>
+        /// How the text in txtValue stands against the receivable amount; the live preview and
+        /// the accept check both read the entry through EvaluateEntry.
+        /// </summary>
+        private enum CashEntryState
+        {
+            Empty,
+            Invalid,
+            Negative,
+            Short,
+            OverChangeLimit,
+            Ok
+        }
         private GiftCard _giftCard;
         private Member _member;
 
@@ -108,6 +129,10 @@
             // Reset the labels first so a reused form never shows paid or change amounts from an
             // earlier payment.
             InitUi();
+            // Amounts from an earlier payment are dropped as well; the prefill of txtValue below
+            // recomputes them when the text-changed handler runs.
+            paidAmount = 0;
+            changeAmount = 0;
 
             this._selectPlusScheme = selectPlusScheme;
             this._member = member;
@@ -121,9 +146,11 @@
                 _receivableAmount = _selectPlusScheme.Price;
             }
 
-            if (giftCard != null)
-            {
-                giftCardFlag = true;
+            // The flag follows this call only, so a form first used for a gift card and then for a
+            // scheme runs the member and scheme checks again.
+            giftCardFlag = giftCard != null;
+            if (giftCardFlag)
+            {
                 _receivableAmount = receivableAmount;
             }
 
@@ -172,8 +199,7 @@
 
                     break;
                 case "accept":
-                    if (OnAcceptBefore())
-                        OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.PayFinsh, null, changeAmount));
+                    AcceptPayment();
                     break;
                 case "cancel":
                     this.OnCloseClick(this, EventArgs.Empty);
@@ -197,8 +223,7 @@
             {
                 case Keys.Enter:
                 {
-                    if (OnAcceptBefore())
-                        OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.PayFinsh, null, changeAmount));
+                    AcceptPayment();
                     break;
                 }
                 case Keys.Escape:
@@ -214,33 +239,18 @@
         /// </summary>
         private void OnTextValueChanged(object sender, EnterEventArg e)
         {
-            // A failed TryParse sets paidAmount to 0.
-            if (!string.IsNullOrEmpty(txtValue.Text))
-            {
-                decimal.TryParse(txtValue.Text, out paidAmount);
-            }
-            else
-            {
-                paidAmount = 0;
-            }
+            // An empty box or text that does not parse, such as a lone ".", sets paidAmount to 0.
+            var state = EvaluateEntry(out paidAmount);
 
             if (!string.IsNullOrEmpty(lblReceivableAmount.Text))
             {
                 // Example: receivable 88.5 and entry 100 give change 11.5; entry 200 gives 111.5.
                 changeAmount = paidAmount - _receivableAmount;
-                // The 100 limit on change applies unless the config flag is set; it defaults to
-                // off, so the limit holds.
-                if (!Global.Instance.GlobalConfigBoolValue("checkout_allow_change_amount_gt_100", false))
+                // Change over the limit is refused at once: a toast shows and the entry is wiped,
+                // so no over-limit amount is shown. The limit holds unless the config flag is set,
+                // which defaults to off.
+                if (state == CashEntryState.OverChangeLimit)
                 {
-                    if (changeAmount <= 100)
-                    {
-                        lblPaidAmount.Text = string.Format("￥{0}", OrderUtils.ToRound(paidAmount, 2).ToString());
-                        lblChangeAmount.Text = string.Format("￥{0}", OrderUtils.ToRound(changeAmount, 2).ToString());
-                        return;
-                    }
-
-                    // Change over the limit is refused at once: a toast shows and the entry is
-                    // wiped, so no over-limit amount is shown.
                     ShowToastNotify(this, "找零金额不能大于100", eToastPosition.MiddleCenter, "0,0,0", "255,255,255", eToastGlowColor.Blue, null);
                     txtValue.Text = string.Empty;
                     return;
@@ -282,33 +292,90 @@
                 return false;
             }
 
-            // Empty or negative entries are rejected and the box is cleared for re-entry.
-            if (string.IsNullOrEmpty(txtValue.Text) || decimal.Parse(txtValue.Text) < 0)
-            {
-                NewFailDialogForm.ShowAlert(this, "操作提示", string.Format("付款金额非法，金额不能小于零或为空"));
-                txtValue.Text = string.Empty;
-                return false;
-            }
-
-            // An entry equal to the receivable amount passes, with change 0; anything lower is
-            // refused.
-            if (decimal.Parse(txtValue.Text) < _receivableAmount)
-            {
-                NewFailDialogForm.ShowAlert(this, "操作提示", string.Format("付款金额应大于应收金额"));
-                txtValue.Text = string.Empty;
-                return false;
-            }
-
-            // The change limit is checked again on accept. Example: receivable 20 and entry 130
-            // give 110, over 100, so it is rejected unless the config flag allows it.
-            if (!Global.Instance.GlobalConfigBoolValue("checkout_allow_change_amount_gt_100", false) && decimal.Parse(txtValue.Text) - _receivableAmount > 100)
-            {
-                NewFailDialogForm.ShowAlert(this, "操作提示", "找零金额不能大于100");
-                txtValue.Text = string.Empty;
-                return false;
-            }
-
+            // The entry is read once and never throws. Empty, unparsable or negative entries are
+            // rejected and the box is cleared for re-entry.
+            decimal amount;
+            switch (EvaluateEntry(out amount))
+            {
+                case CashEntryState.Empty:
+                case CashEntryState.Invalid:
+                case CashEntryState.Negative:
+                    NewFailDialogForm.ShowAlert(this, "操作提示", string.Format("付款金额非法，金额不能小于零或为空"));
+                    txtValue.Text = string.Empty;
+                    return false;
+                // An entry equal to the receivable amount passes, with change 0; anything lower is
+                // refused.
+                case CashEntryState.Short:
+                    NewFailDialogForm.ShowAlert(this, "操作提示", string.Format("付款金额应大于应收金额"));
+                    txtValue.Text = string.Empty;
+                    return false;
+                // The change limit is checked again on accept. Example: receivable 20 and entry 130
+                // give 110, over 100, so it is rejected unless the config flag allows it.
+                case CashEntryState.OverChangeLimit:
+                    NewFailDialogForm.ShowAlert(this, "操作提示", "找零金额不能大于100");
+                    txtValue.Text = string.Empty;
+                    return false;
+            }
+
+            // The accept event carries the change of exactly the text that was just checked.
+            paidAmount = amount;
+            changeAmount = amount - _receivableAmount;
             return true;
+        }
+
+        /// <summary>
+        /// Shared by the Enter key and the keypad's accept key: runs the checks and, only when
+        /// every one passes, raises PayFinsh with changeAmount.
+        /// </summary>
+        private void AcceptPayment()
+        {
+            if (OnAcceptBefore())
+                OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.PayFinsh, null, changeAmount));
+        }
+
+        /// <summary>
+        /// Reads txtValue once and classifies it against _receivableAmount without throwing.
+        /// amount is the parsed entry, or 0 when the box is empty or the text does not parse.
+        /// </summary>
+        private CashEntryState EvaluateEntry(out decimal amount)
+        {
+            amount = 0;
+            var text = txtValue.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return CashEntryState.Empty;
+            }
+
+            if (!decimal.TryParse(text, out amount))
+            {
+                amount = 0;
+                return CashEntryState.Invalid;
+            }
+
+            if (amount < 0)
+            {
+                return CashEntryState.Negative;
+            }
+
+            if (amount < _receivableAmount)
+            {
+                return CashEntryState.Short;
+            }
+
+            if (!IsChangeLimitLifted() && amount - _receivableAmount > MaxChangeAmount)
+            {
+                return CashEntryState.OverChangeLimit;
+            }
+
+            return CashEntryState.Ok;
+        }
+
+        /// <summary>
+        /// True when the config flag allows change above MaxChangeAmount; it defaults to off.
+        /// </summary>
+        private bool IsChangeLimitLifted()
+        {
+            return Global.Instance.GlobalConfigBoolValue(AllowChangeOverLimitConfigKey, false);
         }
 
         /// <summary>
